When the members above and below a group of additional vertical support studs run close together at some point, the stud there can come out too short for Revit to draw. That one stud then stops the whole group's update without a word. Such a stud should simply be left out while the rest are built. Whoever runs the update for a single group should also be able to set a least stud length, and afterwards learn how many studs were left out, or that the update did not finish. With no length set, every stud Revit can draw must still be built, and locked studs must stay untouched.

Each stud's line comes from GetLineBetween, which finds where the line up the frame meets the member below and the member above and joins the two points. It gives null in two cases: one of the members is met nowhere, or the two points satisfy IsAlmostEqualTo. Everything else goes straight to Line.CreateBound.

That second test is much finer than what Revit accepts. IsAlmostEqualTo only catches points that practically coincide, while Line.CreateBound throws for any line shorter than the application's ShortCurveTolerance, which is a little under a millimetre. Between the two lies a band of lengths that pass the check and then throw. Sloping members that close on each other are the natural way to land there.

The consequence is larger than one missing stud. The exception leaves Place in the middle of its loop, so the update never reaches UpdateAdditionalElements or the marking of the studs, and the catch around it ignores the error. Studs handled earlier in the loop have already been dealt with, the later ones have not, and the caller learns nothing.

Take three studs where the members stand 0.5, 0.2 and 0.001 feet apart. Today the first two get their lines. For the third, the points differ by 0.001, so IsAlmostEqualTo is false, CreateBound throws, and coping and marking are skipped for the whole group. With the length compared against Revit's tolerance, the third yields null, the loop goes on, and the update ends with two studs and a count of one left out.

The same comparison is the right place for a least length. A stud of 0.2 feet can be drawn, but it may be of no use to whoever frames the wall, and nothing lets them say so. If the caller sets 0.25 on the same group, only the 0.5 stud remains and the count is two. The larger of the caller's length and Revit's tolerance decides, so the default of 0, or even a negative value, can never let an undrawable line through.

I could catch the exception around CreateBound instead, but that would treat a predictable geometric case as a failure, and it would do nothing for the least length. Filtering after the line is made is no better, since making it is what throws. Measuring the distance between the two points first covers both needs, and it also covers coinciding points, so the IsAlmostEqualTo test has no work left.

I measure plain distance rather than height along the frame. A group whose start member happens to lie above its end member gets a line today, running downwards, and it should go on getting one if it is long enough. Whether such a group makes sense is a separate question, and a signed height would quietly settle it by removing studs.

The null branch already removes an existing beam unless it is locked, and that suits short studs as well: a stud that shrinks below the limit goes away, and a locked one stays where it is. The count has to follow the same rule. A locked beam that stays is still in the model, so counting it as left out would be wrong. A slot with no beam yet does count, because a stud was meant to stand there.

Dropping studs on request without saying so would trade one silence for another, which is why the count belongs to the same piece of work. I make it nullable and clear it when the update starts, setting it only after the marking is done. Null then means the update did not get to its end, and zero means nothing was left out. When the whole group leaves the frame because its members are gone, the count is zero, since no single stud was judged too short. The catch keeps swallowing errors as it does now, but the caller can at last tell that this happened.

Place has a second caller, the VerticalSupportUpdater, which passes only the support, the frame manager and the document. That form has to keep compiling, so it stays and hands on a least length of 0. It gains the tolerance check and otherwise builds every stud that can be drawn. The drawback is that a least length set for a single group is not known on that path, so an update through it can bring a short stud back. Remembering the length would mean storing it with the group's settings, which is saved data I do not want to touch here.

The least length sits on the updater as a property rather than a constructor argument, so AdditionalElementManager, which creates the updater with just the framing updater, needs no change. The value is in Revit's internal feet like the geometry it is compared with, and the property's comment should say so, because a caller thinking in millimetres would otherwise leave out every stud.

Tests should pin down a group with one gap under the tolerance: the others are built and marked, and the count is one. A least length between two gaps should remove only the shorter stud, and a gap exactly equal to the least length should still give a stud, since only shorter ones are dropped. A locked short stud should survive and stay out of the count. An update that throws for some other reason should leave the count null, including on an updater that finished an earlier run with a number. Finally, with nothing set, a group with ample gaps should give the same lines as before.

@@ -22,6 +22,20 @@
     {
         private readonly FramingUpdater _updater;
 
+        /// <summary>
+        /// The least length, in Revit's internal feet, a stud of the group has to come to in order
+        /// to be built; shorter studs are left out. Revit's own shortest curve length holds in any
+        /// case, so 0 (the default) leaves out only the studs Revit cannot draw.
+        /// </summary>
+        public double MinStudLength { get; set; }
+
+        /// <summary>
+        /// How many studs of the group the last update left out, for being too short or for meeting
+        /// a member nowhere; locked studs stay and are not counted. 0 where the whole group left
+        /// the frame, null where the update did not come to its end.
+        /// </summary>
+        public int? LeftOutStudCount { get; private set; }
+
         public AdditionalVerticalSupportStudGroupUpdater(FramingUpdater updater)
         {
             _updater = updater;
@@ -30,7 +44,8 @@
         /// <summary>
         /// Lays the support studs' block along the frame at their distance from the member they
         /// are measured from, each stud standing from the member below (its start) up to the member
-        /// above (its end); support studs may cross openings. A group whose members are gone loses
+        /// above (its end); support studs may cross openings. A stud shorter than MinStudLength, or
+        /// too short for Revit to draw, is left out and counted. A group whose members are gone loses
         /// its studs and leaves the frame. The frame's additional elements are then coped, braced
         /// and filled in.
         /// </summary>
@@ -42,7 +57,8 @@
             var doc = frameManager.FrameHost.Document;
             try
             {
-                if (!Place(support, frameManager, doc))
+                LeftOutStudCount = null;
+                if (!Place(support, frameManager, doc, MinStudLength, out var leftOutStudCount))
                 {
                     support.CreatedSegment?.ProfileCurve?.RemoveAllBeams(doc);
                     frame.AdditionalElementsManager?.VerticalSupportStuds?.Remove(support);
@@ -52,15 +68,38 @@
                 var marker = FrameMarker.GetFrameMarker(frame, frameManager.FrameHost);
                 (support.CreatedSegment?.GetAllBeams(doc) ?? new List<FamilyInstance>())
                     .ForEach(x => marker.SetFramingMark(x, StudType.VerAdditionalElementSupportStud));
+                LeftOutStudCount = leftOutStudCount;
             }
             catch
             {
-                // ignored
-            }
-        }
-
+                // ignored, LeftOutStudCount stays null
+            }
+        }
+
+        /// <summary>
+        /// Places the group's studs, leaving out only those Revit cannot draw; false where the
+        /// group's members are gone.
+        /// </summary>
         internal static bool Place(AdditionalVerticalAdditionalStudCreateData support, WallFramingManager frameManager, Document doc)
         {
+            return Place(support, frameManager, doc, 0, out _);
+        }
+
+        /// <summary>
+        /// Places the group's studs, leaving out those shorter than the least length (in feet) or
+        /// than Revit's shortest curve, and counts the studs left out; false where the group's
+        /// members are gone.
+        /// </summary>
+        internal static bool Place(AdditionalVerticalAdditionalStudCreateData support, WallFramingManager frameManager, Document doc,
+            double minStudLength, out int leftOutStudCount)
+        {
+            leftOutStudCount = 0;
+            var shortestLength = doc.Application.ShortCurveTolerance;
+            if (minStudLength > shortestLength)
+            {
+                shortestLength = minStudLength;
+            }
+
             var frame = frameManager.Frame;
             var fv = frame.CommonWallFrameInfo.FrameV;
             var origin = new VerticalSupportUtility(support, frameManager).GetOriginPoint();
@@ -85,12 +124,18 @@
             {
                 var item = items[index];
                 var point = zeroPoint.Add(item.TranslationFromZeroXAxis);
-                var line = GetLineBetween(point, fv.BottomToTop, bottom, top);
+                var line = GetLineBetween(point, fv.BottomToTop, bottom, top, shortestLength);
                 var framingBeams = support.CreatedSegment.ProfileCurve.FramingBeamsMngr.FramingBeams;
                 var beam = framingBeams[index]?.GetBeam(doc) as FamilyInstance;
                 if (line == null)
                 {
-                    if (beam != null && !BeamCreator.IsBeamLocked(beam))
+                    if (beam != null && BeamCreator.IsBeamLocked(beam))
+                    {
+                        continue;
+                    }
+
+                    leftOutStudCount++;
+                    if (beam != null)
                     {
                         DocumentUtils.DeleteElement(beam);
                     }
@@ -127,13 +172,13 @@
         /// <summary>
         /// The line up the frame through the point, from where it meets the member below to where
         /// it meets the member above (their lines taken as endless); null where it meets either
-        /// nowhere or they meet in one point.
-        /// </summary>
-        private static Line GetLineBetween(XYZ point, XYZ up, Line bottom, Line top)
+        /// nowhere or the line would be shorter than the shortest length.
+        /// </summary>
+        private static Line GetLineBetween(XYZ point, XYZ up, Line bottom, Line top, double shortestLength)
         {
             var start = Meet(point, up, bottom);
             var end = Meet(point, up, top);
-            if (start == null || end == null || start.IsAlmostEqualTo(end))
+            if (start == null || end == null || start.DistanceTo(end) < shortestLength)
             {
                 return null;
             }
